When the Prop/5 test ends without a measured T_terminate, the report says too little. A failed detach shows only a fixed sentence, with nothing about the traffic after the packet. A missing packet is always blamed on the tester, even if Prop/5 was captured outside the phase being checked. A deselected test gets the same text as a broken setup. The descriptions should say what the capture holds in each case, and a Prop/5 packet found elsewhere should be located on its result row. Verdicts must stay exactly as they are, so operators can decide what to fix before re-running.

This test has three outcomes in which no termination time is measured and the report gives a fixed sentence. The first is the T_terminate FAIL, the second is the Test_Other when the packet is missing from the phase, and the third is the Test_Other when there is no capture to grade. The verdicts are defensible. What is missing is any hint of why the grading landed there.

The failure case matters most. As the header comment describes it, T_terminate is timed from a later coil-change assertion or, failing that, a later invalid-packet message. With neither, the sub-result says "BSUT failed to detach, Tterminate > 28ms" and is marked FAIL. That sentence reads the same whether the capture is full of ordinary traffic after Prop/5 or simply stops right behind it. In the second situation the 28 ms claim rests on very little, and the operator has no way to notice.

The missing-packet case has a sharper problem, because its text can be wrong. The branch is entered when the packet is not found in the identification and configuration phase, yet the description says "Tester failed to send Proprietary packet". If the tester did send Prop/5 but the capture places it in another phase, that sentence points the operator at the wrong fault. The comment above it makes the same claim, so it has to change along with the text.

The third case is smaller. The description "Could not capture complete messages, verify setup and re-run" is given whenever this branch runs. A test that is simply not selected probably stores no capture either, and asking someone to verify the setup then wastes their time. The result object already carries m_IsSelected, so the two situations can be told apart right there.

I want to keep every verdict untouched. It is tempting to turn the FAIL into Test_Other when nothing follows the packet, but that changes how a unit is graded, and a unit that goes silent without any recorded termination may still deserve its FAIL. Saying in the text that the capture should be checked for an early end gives the operator what they need without moving the line between pass and fail.

I also decide against a separate informational sub-result. It would need a verdict of its own, and since sub-results are added with a true flag that probably feeds the parent result, an extra row could disturb the overall outcome. Putting the evidence into descriptions this class already composes avoids that question. For the same reason I leave measured results alone: their descriptions are probably written by the measuring helper, and I don't know whether a second UpdateTestDesc appends or overwrites.

For the failure text, I gather every packet that starts strictly after the Prop/5 packet, summarise it as a total plus a count per message type, and name the last one with its time. Later assertions are listed by type as well, when there are any. Counting by type keeps the sentence short even for a long capture, because its length depends on the number of distinct types and not on the number of packets. GroupBy yields groups in order of first appearance, so the summary also hints at the sequence; that calls for the System.Linq import.

Take a Prop/5 packet with a start time of 100, followed by two more QI_REQUEST_PROP packets at 110 and 140 and no later assertions. Today the description is just "BSUT failed to detach, Tterminate > 28ms". With the change, that sentence is followed by "After Prop/5: 2 packet(s) (QI_REQUEST_PROP x2), last QI_REQUEST_PROP at" and the formatted value of 140. If the capture holds nothing after 100, the addition becomes "No packets captured after Prop/5, check that the capture did not end early". Both cases remain FAIL.

For the missing packet, I search the whole capture for QI_REQUEST_PROP before composing the text. Suppose one exists at 300 outside the checked phase. Today the row says the tester failed to send it. With the change, the row says that a Prop/5 packet was captured at the formatted 300 but not in the checked phase, and the packet's index and times are mapped onto the row with Map_TestResult_Index_Timing so that it can be located. The verdict is still Test_Other, because nothing has been learned about the unit under test.

If no Prop/5 exists anywhere, the present sentence is true and I keep it in full, adding only a summary of what was captured. An empty packet list is unlikely once a phase has been recognised, but the summary still answers with "no packets" rather than failing on a missing last element. The original wording also stays at the front of the failure text, which helps anyone who recognises reports by those opening words. The stray-packet row is the one Prop/5 description that is replaced outright, and that is deliberate because the old claim is false there.

Times are printed as absolute capture times through StaticHelpers.FormatTime in milliseconds, so the last packet can be matched against the trace directly. I consider printing the distance from Prop/5 instead, but an absolute time points at a packet the operator can open, and I would rather not lean on that formatter for durations without checking it. The last packet is chosen by greatest start time, not by list position, so the text holds even if the list is not strictly ordered.

There is one risk in doing more work inside the grading. An exception thrown while composing a description would prevent that row from being added. The failure summary reads the captured packets and assertions, which the search for a termination reference has probably gone through already by then, so it should introduce no new way to fail. The missing-packet branch does rely on the packet list being present, which I expect of any capture in which a phase was recognised.

Tests should pin down verdicts first: FAIL for the undetached unit, and Test_Other both for a missing packet and for an empty run. Then come the texts. A capture with later packets should give the right total, per-type counts and last time. A packet sharing Prop/5's exact start time should be left out, since the comparison is strict. A capture ending at Prop/5 should give the early-end hint, and one with only later assertions should give that hint followed by the assertion list.

Two more cases complete the picture. A Prop/5 packet outside the checked phase should produce the new wording together with mapped index and times, while a capture without one should still begin with the familiar sentence. For the empty run, a selected test must keep its present description word for word, and only a deselected one should read "Test case is not selected, no messages captured".

@@ -5,10 +5,13 @@
  * ValidateTest, called afterwards, grades that capture. Grading looks for the packet in the
  * identification and configuration phase and passes it as sent. It then times T_terminate from the
  * first later coil-change assertion or, failing that, the first later invalid-packet message, with
- * verdicts going into testCase.TestResultObject as sub-results.
+ * verdicts going into testCase.TestResultObject as sub-results. Where no T_terminate can be
+ * measured, the description also says what the capture holds: the traffic after the packet, or
+ * where the packet turned up when it is not in the phase checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 using QiDataResultsModel;
 
@@ -82,13 +85,23 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Test_Other);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                // A deselected test has no setup problem to look for, so it gets its own text.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Test case is not selected, no messages captured");
+                }
             }
             return RetVal;
         }
 
         /// <summary>
-        /// Validation of the termination after an illegal packet sent by the tester
+        /// Validation of the termination after an illegal packet sent by the tester.
+        /// When the packet is missing from the phase or no termination is seen, the sub-result's
+        /// description carries a summary of the capture; the verdict does not depend on it.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -137,7 +150,10 @@
                             {
                                 // No reference of either kind means the unit under test was not
                                 // seen to end the exchange, so T_terminate is a FAIL.
-                                t_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // The traffic after the packet is described so that a unit which
+                                // carried on can be told from a capture that stopped early.
+                                t_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms. "
+                                    + DescribeTrafficAfterPacket(qIvalidationhelper, Illegal_pkt));
                                 t_terminate.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -145,10 +161,17 @@
                     }
                     else
                     {
-                        // Test_Other, not FAIL: the tester, not the unit under test, failed to
-                        // send the packet.
+                        // Only one phase has been searched so far. A Prop/5 packet elsewhere in the
+                        // capture means it was sent, but not where it can be graded.
+                        QIMsg strayPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QI_REQUEST_PROP);
+                        if (strayPkt != null)
+                        {
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest1, strayPkt.GlobalPktIndex, strayPkt.dStartTime, strayPkt.dStopTime);
+                        }
+                        // Test_Other, not FAIL: without the packet in the phase checked, nothing
+                        // can be held against the unit under test.
                         qITest1.UpdateTestResult(TestResult.Test_Other);
-                        qITest1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
+                        qITest1.UpdateTestDesc(DescribeMissingPacket(qIvalidationhelper, strayPkt));
                         qITest.AddTest(qITest1, true);
                     }
                 }
@@ -170,6 +193,84 @@
         }
 
         /// <summary>
+        /// Summarises the packets and assertions that start after the illegal packet. An empty
+        /// remainder is pointed out, since the capture may then have ended too early.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="Illegal_pkt"></param>
+        private string DescribeTrafficAfterPacket(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            List<QIMsg> laterPkts = qIvalidationhelper.qIMsgs.Where(x => x.dStartTime > Illegal_pkt.dStartTime).ToList();
+            List<AssersionMsg> laterAssersions = qIvalidationhelper.FWassersionMsgs.Where(x => x.dStartTime > Illegal_pkt.dStartTime).ToList();
+
+            string strTraffic;
+            if (laterPkts.Count > 0)
+            {
+                strTraffic = "After Prop/5: " + DescribePackets(laterPkts);
+            }
+            else
+            {
+                strTraffic = "No packets captured after Prop/5, check that the capture did not end early";
+            }
+
+            if (laterAssersions.Count > 0)
+            {
+                strTraffic += "; assertions: " + CountByType(laterAssersions.Select(x => x.msgType));
+            }
+            return strTraffic;
+        }
+
+        /// <summary>
+        /// Text for a Prop/5 packet that is not in the phase checked: where it was captured
+        /// instead, or what was captured when it is nowhere.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="strayPkt">Prop/5 packet found elsewhere in the capture, or null</param>
+        private string DescribeMissingPacket(QIvalidationhelper qIvalidationhelper, QIMsg strayPkt)
+        {
+            if (strayPkt != null)
+            {
+                return "Prop/5 packet captured at " + StaticHelpers.FormatTime(strayPkt.dStartTime, Units.MilliSeconds)
+                    + " but not in the Identification and Configuration phase checked,Verify the setup and rerun";
+            }
+            return "Tester failed to send Proprietary packet,Verify the setup and rerun. Captured: "
+                + DescribePackets(qIvalidationhelper.qIMsgs.ToList());
+        }
+
+        /// <summary>
+        /// Number of packets, count per message type, and the type and time of the last one.
+        /// </summary>
+        /// <param name="packets"></param>
+        private string DescribePackets(List<QIMsg> packets)
+        {
+            if (packets.Count == 0)
+            {
+                return "no packets";
+            }
+
+            // Last by start time, not by position in the list.
+            QIMsg lastPkt = packets[0];
+            foreach (QIMsg pkt in packets)
+            {
+                if (pkt.dStartTime > lastPkt.dStartTime)
+                {
+                    lastPkt = pkt;
+                }
+            }
+            return packets.Count + " packet(s) (" + CountByType(packets.Select(x => x.msgType)) + "), last "
+                + lastPkt.msgType + " at " + StaticHelpers.FormatTime(lastPkt.dStartTime, Units.MilliSeconds);
+        }
+
+        /// <summary>
+        /// Each message type with its count, in order of first appearance.
+        /// </summary>
+        /// <param name="msgTypes"></param>
+        private string CountByType(IEnumerable<MsgType> msgTypes)
+        {
+            return string.Join(", ", msgTypes.GroupBy(x => x).Select(g => g.Key + " x" + g.Count()));
+        }
+
+        /// <summary>
         /// One status element for QI_REQUEST_PROP, with Prop/5 texts shown to the operator while
         /// waiting and once it arrives.
         /// </summary>
